When a session is switched to continuous testing in the CoverNewAndOutdated mode while it is busy, the offer to gather missing coverage is silently dropped. Nothing brings it back except turning the mode off and on again, so the user keeps working with absent or outdated coverage and is never told.

The offer should wait until the session is idle and then be made if coverage is still missing. Turning the mode off in the meantime should cancel it, even if the check is already queued. Each time the mode is turned on, the user should be asked at most once.

Today the whole decision hangs on one event, the change of `coverModeIsOn` to true. The handler schedules a check through `ExecuteOrQueueWhenNotGuarded`, and that check returns if coverage is not missing, returns again if `session.IsIdle.Value` is false, and only then asks the user. The idle test is sensible in itself, because starting coverage analysis on a session that is already running makes little sense. The trouble is that its return is final: nothing records that an offer was owed, and nothing watches for the session to become idle.

Take a session with missing coverage that is running when the user turns the mode on. `args.New` is true, the check runs, `IsIdle.Value` is false, and it returns. Ten seconds later the run ends and `IsIdle` becomes true, but no code reacts. With the new behaviour the same check returns at the same point but leaves `offerIsPending` true. When `IsIdle` changes to true, the handler sees the pending offer and schedules the check again. This time it gets past the idle test, clears the flag, and asks if coverage is still missing.

The simplest alternative is to drop the idle test and ask straight away. That would let `Execute` run against a busy session, which the present code deliberately avoids. Another is to fold `IsIdle` into the derived boolean, so that it means on, in the right mode and idle. That would ask again after every run for as long as the mode stays on, and a user who answered no would be pestered. What is needed is one owed offer per turning on, and a small per-session flag says exactly that.

I considered making the pending state a bound property as well, but the check can run at once, inside the very change notification that triggered it, and it has to clear the state. Writing to a bound property while it is still notifying invites nested updates. A captured local boolean has no such problem, and since it is declared inside the `SessionCreated` handler, each session gets its own. The check moves into a local `Action`, so both triggers share it, which is why `System` has to be imported.

The order of the tests inside the check matters. The pending test comes first, then the idle test, then the flag is cleared, and only after that is missing coverage examined. Looking at coverage after the idle test means the decision rests on the state once the run is over: if the run filled the gap, there is nothing to ask. For a session that is idle when the check runs, swapping the two tests changes no outcome, since both have to pass before the prompt either way. Clearing the flag before the prompt means the answer settles the matter, so a no is not followed by another question after the next run.

Queued checks can pile up. If the mode goes on, off and on again while execution is guarded, two checks may be waiting. At present each would ask if its conditions hold; now the first one to find the session idle clears the flag and the second returns at the pending test. If the mode goes on and then off before the queue drains, the present check still asks, because it never looks at the mode again. With the flag reset by the change to false, it returns quietly. That is a visible difference, and the right one, because the user has already left the mode. Turning the mode off still does not stop a routine that has started.

Two things outside this code still have to be checked. `IsIdle` is probably an ordinary property with the same `Change` signal that `coverModeIsOn` has, and I rely on that. It may also change on another thread than the mode does, in which case access to the flag needs a second look. Separately, the tracker may update its set of sessions slightly after the session becomes idle; if so, the user could be asked about coverage that has just been gathered.

The subscription to `IsIdle` uses `session.Lifetime`, like the one on the mode, so an offer still pending when the session closes goes away with it. The prompt text and the call to the routine stay as they are.

A test should pin down these sequences with missing coverage: mode on while busy, then idle, asks once; mode on while busy, mode off, then idle, asks nothing; mode on while idle asks at once; and after a no, another busy and idle cycle asks nothing until the mode is turned on again. One more case should have coverage missing at the start but present when the session becomes idle, and expect no prompt.

@@ -1,10 +1,12 @@
 /*
  * Offers to gather missing coverage when a test session enters continuous testing in the
  * CoverNewAndOutdated mode. For each new session, a derived boolean is bound to the session's
- * on/off and mode properties. Only a change of that boolean to true does anything: the check is
- * queued until the thread is not guarded, skipped unless coverage is missing for this session and
- * the session is idle, and then the user is asked before the routine runs.
+ * on/off and mode properties. A change of that boolean to true makes an offer pending, and a change
+ * to false drops it. The check is queued until the thread is not guarded and waits for the session
+ * to be idle. It is skipped unless coverage is missing for this session, and then the user is asked
+ * before the routine runs.
  */
+using System;
 using JetBrains.DataFlow;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface.ContinuousTesting;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface.SolutionCoverage;
@@ -33,18 +35,31 @@
         PropertyBinding.Create2(session.Lifetime, session.ContinuousTestingIsOn, session.ContinuousTestingMode,
           coverModeIsOn, (isOn, mode) => isOn && mode == DotCoverContinuousTestingModes.CoverNewAndOutdated);
 
-        coverModeIsOn.Change.Advise_NoAcknowledgement(session.Lifetime, args =>
+        // True from the moment the mode is turned on until the offer is decided or the mode is
+        // turned off again, so each turning on leads to one prompt at most.
+        var offerIsPending = false;
+
+        Action considerOffer = () =>
         {
-          // Turning the mode off never prompts and never stops anything.
-          if (!args.New)
-          {
-            return;
-          }
-
           // The work is scheduled against the session lifetime, so the check runs either at once
           // or later, when guarded execution ends.
           threading.ExecuteOrQueueWhenNotGuarded(session.Lifetime, "ContinuousTestingStartAssistent.CoverModeIsOnUnguarded", () =>
           {
+            // While this check was queued, the mode may have been turned off or another check may
+            // have decided the offer.
+            if (!offerIsPending)
+            {
+              return;
+            }
+
+            // The offer stays pending for a busy session and is considered again when it is idle.
+            if (!session.IsIdle.Value)
+            {
+              return;
+            }
+
+            offerIsPending = false;
+
             // Goes on only when no coverage info exists at all or this session is listed as
             // missing it.
             if (missingCoverageInfoTracker.CoverageInfoExists.Value && !missingCoverageInfoTracker.SessionsWithMissingCoverageInfo.Contains(session))
@@ -52,13 +67,8 @@
               return;
             }
 
-            if (!session.IsIdle.Value)
-            {
-              return;
-            }
-
-            // A "no" answer leaves the session untouched, and the prompt comes again only on the
-            // next change to true.
+            // A "no" answer leaves the session untouched, and the prompt comes again only after the
+            // mode is next turned on.
             if (
               !MessageBox.ShowYesNo(
                 $"Coverage info for some tests in session '{session.Name.Value}' is absent or outdated. Do you want to start coverage analysis now?"))
@@ -68,6 +78,25 @@
 
             coverTestsWithMissingCoverageInfoRoutine.Execute(session);
           });
+        };
+
+        // Turning the mode off drops a pending offer, but never prompts and never stops anything.
+        coverModeIsOn.Change.Advise_NoAcknowledgement(session.Lifetime, args =>
+        {
+          offerIsPending = args.New;
+          if (args.New)
+          {
+            considerOffer();
+          }
+        });
+
+        // Picks up an offer that had to wait because the session was busy.
+        session.IsIdle.Change.Advise_NoAcknowledgement(session.Lifetime, args =>
+        {
+          if (args.New && offerIsPending)
+          {
+            considerOffer();
+          }
         });
       });
     }
